The save and close logic in DashboardSettingsDialog is harder to follow than it needs to be. SaveAsync buries the actual write inside a lambda, a try block and a second lambda. PrepareCloseAsync pretends the user answered No when there is nothing to save, and the Save and Cancel handlers repeat the same await-then-close steps. Please simplify these paths so that each step reads on its own and the closing rule exists once. Nothing a user or caller notices may change: same prompts, same error reporting, same locking and same conditions for closing.

The part of SaveAsync that matters most, saving the entity and notifying listeners, sits at the deepest point of the method. It is inside the lambda given to LoadingDialog.ShowLoading, inside a try block, inside another lambda given to Utils.ExecuteInLock. The catch then assigns to a local declared outside all of that. A reader has to keep three scopes in mind to see that the whole thing amounts to "write it, and remember the exception if it fails".

The capture itself has a purpose, and the comment above the call states it: the error box should appear only once the loading dialog has finished. So I don't want to let the exception escape from the callback and wrap the await in a try instead. That would be shorter, but it relies on ShowLoading passing exceptions through to the awaiting code, which still has to be checked and which the present code deliberately does not depend on. Keeping the catch inside the callback is the safe choice.

What can move is the body. A private method that takes the edited entity, performs the locked save and notification, and returns either null or the caught exception makes the failure an ordinary result. The callback then has one statement, assigning that result to the existing local. I keep the braces around that statement rather than writing a bare assignment as the lambda body, because an assignment expression also has a value and could bind to a value-returning overload of ShowLoading if there is one. With braces the lambda returns nothing, as it does now.

The order inside the lock has to stay as it is: Save first, then NotifyDataChange, both under LockType.WRITE and both covered by the catch. A listener that throws is therefore still treated as a failed save. That is arguably debatable, but it is today's behaviour and this is not the place to alter it. The inputs must also still be read before the loading callback starts, since the callback probably runs away from the UI thread; the SetName and SetWidth calls stay where they are, and only the finished entity is handed on.

Take a save in which the data manager throws an InvalidOperationException. At present the catch stores it in exception, ShowLoading completes, and the check for a non-null exception follows. Afterwards the new method returns that same object, the callback stores it in the same local, and the same check sees it. For a save that works, the local is null in both cases: today because nothing ever assigns it, later because null is returned and assigned. While touching the callback I also correct the misspelt local newDashboardEntty, since it is named at exactly the two points involved.

PrepareCloseAsync has a different kind of awkwardness. When IsDataChanged is false, it invents DialogResult.No so that the switch yields true. The value looks like an answer from the user although no question was asked, and the comment has to explain the trick. Returning true straight away when nothing has changed says the same thing directly, and the switch is left to deal only with real answers from ShowUnsavedChangesMessageBox. The comment has to change too, because its statement about unchanged data mapping to No would become false.

With unchanged inputs, the present code sets result to No and returns true without a prompt; the new code returns true without a prompt. With changed inputs and Cancel as the answer, result is Cancel today, falls to the default arm and gives false, and the switch on the message box result gives false just the same. Yes still awaits SaveAsync and No still gives true, so a failed save keeps the screen open as before.

The two click handlers differ only in which check they await before calling CloseScreen. I put that rule in one small helper that takes the check as a Func<Task<bool>>, and each handler passes its method. Handing over an already started task would also work, but passing the function keeps the call and its await together. Merging the handlers into one that inspects sender would be worse, because it ties the logic to button identity. The handlers keep their names, signatures and async void form, as the designer code probably wires them up by name.

The public surface is untouched. DashboardScreen constructs the dialog with an entity and a minimum column count and later reads DisplayedEntity back, and a shell test constructs it with a minimum width of 1; neither is affected, because all the new members are private.

A test worth having would pin the closing rule: PrepareCloseAsync on unmodified data returns true with no prompt. A second would make the save throw and check that SaveAsync returns false. The latter needs a way to substitute the data manager and to deal with the message box, so it probably takes more scaffolding than this cleanup justifies. The unmodified case is the one to start with, since that path is the one whose control flow really changes shape.

@@ -75,6 +75,23 @@
 			return true;
 		}
 
+		// Returns the exception that made the save fail, or null when it succeeded.
+		private Exception TrySaveEntity(EditableDashboardEntity editedEntity)
+		{
+			try
+			{
+				Utils.ExecuteInLock(LockType.WRITE, () => {
+					editedEntity.Save(IZaldeTiaApp.Instance.DataManager);
+					EntityUtils.NotifyDataChange(this, DisplayedEntity, DataChangeType.MODIFICATION);
+				});
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
 		public async Task<bool> SaveAsync()
 		{
 			if (!ValidateData())
@@ -82,26 +99,14 @@
 			if (!IsDataChanged())
 				return true;
 
-			EditableDashboardEntity newDashboardEntty = DisplayedEntity.AsEditable()
+			EditableDashboardEntity newDashboardEntity = DisplayedEntity.AsEditable()
 				.SetName(this.textBoxName.Text)
 				.SetWidth((int)this.numericUpDownWidth.Value);
 
 			Exception exception = null;
 			// The exception is caught inside the loading callback and reported afterwards, so the
 			// error box appears only after the loading dialog has finished.
-			await LoadingDialog.ShowLoading(() => {
-				try
-				{
-					Utils.ExecuteInLock(LockType.WRITE, () => {
-						newDashboardEntty.Save(IZaldeTiaApp.Instance.DataManager);
-						EntityUtils.NotifyDataChange(this, DisplayedEntity, DataChangeType.MODIFICATION);
-					});
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-				}
-			}, "Saving");
+			await LoadingDialog.ShowLoading(() => { exception = TrySaveEntity(newDashboardEntity); }, "Saving");
 
 			if (exception != null)
 			{
@@ -114,10 +119,12 @@
 
 		public async Task<bool> PrepareCloseAsync()
 		{
-			// Unchanged data maps to No and closes at once; Yes closes only if saving succeeds;
-			// any other answer keeps the screen open.
-			DialogResult result = (IsDataChanged()) ? ScreenUtils.ShowUnsavedChangesMessageBox() : DialogResult.No;
-			return result switch
+			if (!IsDataChanged())
+				return true;
+
+			// Yes closes only if saving succeeds; No discards the changes; any other answer keeps
+			// the screen open.
+			return ScreenUtils.ShowUnsavedChangesMessageBox() switch
 			{
 				DialogResult.Yes => await SaveAsync(),
 				DialogResult.No => true,
@@ -127,17 +134,15 @@
 
 		public void CloseScreen() => this.BaseForm.CloseForm();
 
-		private async void buttonSave_Click(object sender, EventArgs e)
+		private async Task CloseScreenIfAsync(Func<Task<bool>> canClose)
 		{
-			if (await SaveAsync())
+			if (await canClose())
 				CloseScreen();
 		}
 
-		private async void buttonCancel_Click(object sender, EventArgs e)
-		{
-			if (await PrepareCloseAsync())
-				CloseScreen();
-		}
+		private async void buttonSave_Click(object sender, EventArgs e) => await CloseScreenIfAsync(SaveAsync);
+
+		private async void buttonCancel_Click(object sender, EventArgs e) => await CloseScreenIfAsync(PrepareCloseAsync);
 
 	}
 }
